The log views jump to their end every time their content height changes, even when the user has scrolled up to read something. During a long conversion this makes earlier messages almost impossible to read, because each new line pulls the view away. A view the user has scrolled up should stay where it is while text arrives, and go back to following new text once the user returns to the bottom or the text no longer reaches past the view. The application log's caret should stay put during that time too. Starting an open or a convert should make every view follow again.

LogTextbox_TextChanged, despite its name, receives ScrollChangedEventArgs, and it calls ScrollToBottom whenever ExtentHeightChange is not zero. Its comment states the limit openly: a user who scrolls by hand is left alone only until new text arrives. That protects someone reading a finished log. It does nothing for someone reading while output is still coming in, which is when scrolling back through a log is most useful. The handler never asks where the view stood before the text grew, so it cannot tell a reader from a follower.

Take a view with an extent of 1000, a viewport of 200 and an offset of 300, so the reader is well above the end. A line of height 20 arrives and the extent becomes 1020. Under the present lines the change of 20 is enough, and the view goes to offset 820. With the new lines the earlier scroll to 300 has already marked the view as held, because 300 plus 200 is far short of 1000. The growth finds it in the set and the offset stays at 300.

The tempting short fix is to work out from the event arguments whether the view was at the bottom just before the change, with no stored state. I do not trust that when text arrives quickly. ScrollToBottom is queued and not carried out on the spot, so a second piece of text can be laid out before the first request takes effect. The previous offset would then look like that of a reader, and the view would stop following though nobody touched it. Remembering the decision avoids this, provided only a real scroll can create it.

So a view becomes held only when VerticalChange is non-zero and the extent has not changed in the same event. Growth on its own never marks a view. A follower at offset 800 with the same sizes gets an event where 800 plus 200 falls short of 1020, but the extent has changed, so the view is not added and ScrollToBottom runs as it does today. The scroll that follows lands at 820, which counts as the bottom, and the view keeps following. Horizontal scrolling has no vertical change and so cannot hold a view either.

Release uses the same measurement in every event: offset plus viewport reaching the extent, less a tolerance of one unit. The tolerance is there because these are doubles, and a view dragged to its end may settle a fraction short. One check covers the user returning to the bottom, text being cleared, and text shrinking until it fits. In the last two cases the remaining content ends inside the viewport, so there is no reading position left to protect and the next text is followed. I need no separate handling for clearing the log.

The state has to be kept per view, not in a single flag on the window. The handler works on whatever ScrollViewer raised the event, and more than one log view probably shares it. Reading back in one of them should not freeze another. A HashSet of ScrollViewer instances expresses that directly, and it stays small because it holds only views that are scrolled up at the moment.

AppLogTextBox_SourceUpdated works against the same reader in another way. It moves the caret to the end of the text and scrolls sideways on each update, which drops any selection and shifts long lines under the user's eyes. It now leaves the box alone while its view is held. To match a TextBox with a ScrollViewer I accept either a viewer from the box's own template, which is the usual arrangement, or one that surrounds the box. Which of them the window uses still has to be checked in its markup, but both work.

Opening and converting are deliberate requests for new output, so both handlers clear the held set before they await the view model. Without that, a user who had scrolled up in an old log would open a new one and possibly not be taken to its end, as happens today. There is a small cost: if the operation is abandoned, the views are following again although nothing was loaded. The offset does not move until the content height next changes, and scrolling once more holds the view again, so I accept that.

A test should host a real TextBox in a window and drive it through layout, since the order of scroll events is the heart of this. It should pin that a view at the bottom follows several quick appends, that a view scrolled up keeps its offset across an append, and that returning to the bottom resumes following. It should also pin that emptying a held box releases it, that holding one view leaves a second following, and that the caret does not move while its box is held.

@@ -1,12 +1,15 @@
 /*
  * Main window code-behind that passes open, convert and clear-log clicks to the MainViewModel held
- * in DataContext, keeps the log views scrolled to their newest text, lets the window be dragged by
+ * in DataContext, keeps each log view scrolled to its newest text for as long as the user has not
+ * scrolled up in it to read, lets the window be dragged by
  * its title bar and opens the About dialog as a child window. The view model is looked up again on
  * every call rather than stored, so DataContext must already hold a MainViewModel before any of
  * these buttons is clicked.
  */
 using TorvoTo.JallaFen.LogConverter.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Offsets are doubles, so a view this close to its end counts as being at the bottom.
+        const double BottomTolerance = 1.0;
+
+        // The log views the user has scrolled up in. They keep their position when text arrives.
+        readonly HashSet<ScrollViewer> heldViews = new HashSet<ScrollViewer>();
+
         MainViewModel ViewModel => DataContext as MainViewModel;
 
         public MainWindow()
@@ -25,11 +34,13 @@
 
         async void OpenLogFile_Click(object sender, RoutedEventArgs e)
         {
+            FollowNewText();
             await ViewModel.OpenLogFile();
         }
 
         async void ConvertLogFile_Click(object sender, RoutedEventArgs e)
         {
+            FollowNewText();
             await ViewModel.ConvertLogFile();
         }
 
@@ -40,21 +51,48 @@
 
         void LogTextbox_TextChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The view scrolls only when the content height has changed, so a user who scrolls by
-            // hand is not pulled back to the bottom unless new text arrives.
-            if (e.OriginalSource is ScrollViewer scrollViewer && Math.Abs(e.ExtentHeightChange) > 0.0)
+            if (e.OriginalSource is ScrollViewer scrollViewer)
             {
-                scrollViewer.ScrollToBottom();
+                bool extentChanged = Math.Abs(e.ExtentHeightChange) > 0.0;
+                bool atBottom = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomTolerance;
+
+                // Growing text also leaves the view short of the bottom, so only a scroll without
+                // a change of content height is taken as the user moving away to read.
+                if (atBottom)
+                {
+                    heldViews.Remove(scrollViewer);
+                }
+                else if (!extentChanged && Math.Abs(e.VerticalChange) > 0.0)
+                {
+                    heldViews.Add(scrollViewer);
+                }
+
+                if (extentChanged && !heldViews.Contains(scrollViewer))
+                {
+                    scrollViewer.ScrollToBottom();
+                }
             }
         }
 
         void AppLogTextBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (sender is TextBox textBox)
+            // Moving the caret would drop the selection of a user who is reading further up.
+            if (sender is TextBox textBox && !IsHeld(textBox))
             {
                 textBox.CaretIndex = textBox.Text?.Length ?? 0;
                 textBox.ScrollToHorizontalOffset(double.MaxValue);
             }
+        }
+
+        bool IsHeld(TextBox textBox)
+        {
+            // The scroll viewer is either part of the text box template or placed around the box.
+            return heldViews.Any(view => view.TemplatedParent == textBox || view.IsAncestorOf(textBox));
+        }
+
+        void FollowNewText()
+        {
+            heldViews.Clear();
         }
 
         void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
